The signing tests can only exercise one document time (09:15:30) and one added amount (5). So nothing checks that the signed date-time field follows the time passed in, or that a total with nothing added is signed as it stands. Cover both.

The private `GeraHash` helper in the tests wraps `MainMod.GeraHash`. It always builds the date-time as `data + " 09:15:30"` and always passes 5 as the amount that is added to the total. The comment above the call says so. Every signed line the tests verify from `GeraHash` therefore ends its date-time part in `T09:15:30`, and every total is the given total plus 5. For example, 95.5 becomes 100.50 and 15 becomes 20.00. A mistake that hard-coded the time, or one that always added 5, would pass all the current checks.

I want the helper to take the time and the amount as optional parameters, defaulting to "09:15:30" and 5. Every existing call then compiles unchanged and signs exactly what it signs today. I could write a separate helper for the new case, or call `MainMod.GeraHash` directly in the new test. Either way the long argument list and its `out` fields would be copied for one test, and the fixed "123" and "A" would be copied too. Optional parameters keep a single place that states those fixed values. I type the amount as `int` because today an integer literal is passed there. An int converts implicitly if the parameter is really floating point, whereas a double would not compile against an int parameter. The comment above the call has to change, because the time and the amount are no longer always fixed.

The new test signs FS1 00000001 on 2026-03-10 with a total of 42, the time "23:59:59" and 0 added, on a freshly seeded database with no earlier hash. Under the current helper the only comparable call would sign "2026-03-10;2026-03-10T09:15:30;FS1 2026/00000001;47.00;". With the new arguments the expected signed line is "2026-03-10;2026-03-10T23:59:59;FS1 2026/00000001;42.00;". That pins down three things: the time is taken as given, a zero addend leaves the total alone, and the two-decimal format still applies to a whole number. It also asserts that Control is 1, as it is for FS1, which has hash control set in the seed.

No other test changes. The defaults reproduce the current arguments exactly, so their expected lines stay valid.

@@ -38,11 +38,12 @@
             public int Control;
         }
 
-        private static Signed GeraHash(SqlConnection conn, string keyp, string tipo, string numero, string data, double total, string entidade)
+        private static Signed GeraHash(SqlConnection conn, string keyp, string tipo, string numero, string data, double total, string entidade, string hora = "09:15:30", int extra = 5)
         {
             Signed s = new Signed();
-            // The time is always 09:15:30 on the date. 5, "123" and "A" are fixed for every call.
-            MainMod.GeraHash(conn, null, keyp, tipo, numero, data, data + " 09:15:30", total, 5, entidade, "123", "A", out s.Hash, out s.Control, out s.Nota);
+            // The time defaults to 09:15:30 on the date and the amount added to the total to 5.
+            // "123" and "A" are fixed for every call.
+            MainMod.GeraHash(conn, null, keyp, tipo, numero, data, data + " " + hora, total, extra, entidade, "123", "A", out s.Hash, out s.Control, out s.Nota);
             return s;
         }
 
@@ -66,6 +67,19 @@
                 Assert.True(Verifies("2026-03-10;2026-03-10T09:15:30;FS1 2026/00000001;100.50;", s.Hash));
                 // The note starts with hash characters 0, 10, 20 and 30.
                 Assert.Equal(string.Format("{0}{1}{2}{3}-Processado por Programa Certificado nº 1458/AT", s.Hash[0], s.Hash[10], s.Hash[20], s.Hash[30]), s.Nota);
+            }
+        }
+
+        [Fact]
+        public void GeraHash_SignsTheGivenTimeAndAmount()
+        {
+            using (SqlConnection conn = Seeded())
+            {
+                // The date-time field carries the time as given, and with 0 added the total is
+                // signed as it stands, still with two decimals.
+                Signed s = GeraHash(conn, Keyp, "FS1", "00000001", "2026-03-10", 42, "C", "23:59:59", 0);
+                Assert.Equal(1, s.Control);
+                Assert.True(Verifies("2026-03-10;2026-03-10T23:59:59;FS1 2026/00000001;42.00;", s.Hash));
             }
         }
 
